A basic channel document that lacks FDTChannelType, its VersionInformation or FDTBasicChannel still reads back as a fully populated FDT object, because the missing pieces are silently replaced by defaults. A caller cannot tell a channel that was described from one that was left out, and only discovers later that tag or id is null. Callers should be able to ask an FDT object which of these parts, including the channel's tag and id, were never supplied, and get them by name. Reading and writing documents must otherwise behave exactly as today.

The parameterless constructor of FDT creates an FDTChannelType and an FDTBasicChannel, and the parameterless constructor of FDTChannelType in turn creates a VersionInformation. XmlSerializer uses exactly these constructors when it reads a document. It then assigns only the properties whose elements it finds in the XML. Whatever the document leaves out keeps the object the constructor made, so the result looks complete whether or not the document was.

Take a document whose FDT root holds only an FDTBasicChannel with the id CH1 and no tag. Today the resulting object has a non-null FDTChannelType with a non-null VersionInformation, and a channel with Id "CH1" and Tag null. Nothing on the object says that the channel type was absent. With an empty FDT root it is worse: the channel is there too, with both strings null, exactly as if an empty FDTBasicChannel element had been sent.

This matters to callers. The HART communication DTM reads doc.FDTBasicChannel.Tag and doc.FDTBasicChannel.Id directly from such an object. It gets no null reference on the way, which is pleasant, but it also gets no hint why the values are null. The same defaults would be written out again on the next serialization, so a gap in the input turns into an empty element in the output.

The obvious fix would be to stop creating the defaults. I reject that, because the constructor comment says plainly that a default FDT carries both child elements so that serialization never drops them, and code that dereferences FDTBasicChannel without a check relies on it. The defaults therefore stay. What is missing is only the knowledge that they are defaults.

Throwing from Deserialize for an incomplete document is the other candidate. It would turn input that is accepted today into an error, and the mapper has no business deciding which gap is fatal for which caller. A DTM may well live without a VersionInformation but not without a channel id. So I want a question that the caller can put to the object, answered with names, and no judgement attached.

The file already has a model for this. GatewayBusCategory marks itself as present in its setter, and its comment notes that an assignment during deserialization counts as well. I apply the same idea to the three element properties: each gets a backing field and a private flag that the setter raises. The constructors that build defaults write to the backing fields directly, so the flag stays down until somebody, the serializer or a caller, really assigns something.

I must not name these flags after the "Specified" convention and make them public. XmlSerializer would then treat them as instructions and omit the elements, which changes the XML. Private fields are invisible to it, and so are internal properties and methods. The public face is therefore a method, GetMissingParts, rather than a property; a public property returning a list would be picked up as serializable content.

The names follow a simple path form relative to the root: FDTChannelType, FDTChannelType/VersionInformation, FDTBasicChannel, FDTBasicChannel/@tag and FDTBasicChannel/@id. When a whole element is absent I report only that element, since listing its children as well adds noise without information. For the CH1 document above the new answer is FDTChannelType followed by FDTBasicChannel/@tag. For the empty root it is FDTChannelType and FDTBasicChannel. A document with all parts yields an empty list.

Null and empty need separating. An id attribute written as an empty string is in the document, so it is not missing, and I test Tag and Id against null only. A property that was explicitly set to null, for example through the FDT constructor that takes both children, is missing even though its setter ran. Each check therefore demands a non-null value in addition to the flag.

Objects built in code deserve some thought too. Somebody may create a default FDT and fill in doc.FDTBasicChannel.Tag without ever assigning the channel itself. Going by the flag alone, the channel would be called missing although it carries a tag. So a default child also counts as supplied once it has content of its own: a tag or id for the channel, a version or gateway category for the channel type. In that example the answer names FDTBasicChannel/@id, not the whole channel.

One limit remains. For VersionInformation I only know whether one was assigned, because this code does not look inside that type. A default VersionInformation that is changed in place is still reported as missing, and so is the one inside a plain new FDTChannelType(). I consider that acceptable, since the purpose is to describe what was supplied, but it belongs in the remarks of the method so that nobody is surprised.

The gatewayBusCategory attribute stays out of the report. It already has GatewayBusCategorySpecified as its public answer, and that flag exists because the attribute may be left out. Reporting it as missing would put an entry in the list for documents that are perfectly normal. It does still count as content of the channel type.

Compatibility looks straightforward. The three properties keep their names, types, XmlElement attributes and public accessors, so the FDTBasicChannel constructor with tag and id and the reads in the HART DTM compile and return what they return now. The defaults are the same objects as before, merely stored without going through the setter. The documentation of Deserialize should mention that absent parts come back as defaults, because its current wording gives no hint of it. If validation is enabled, an incomplete document is possibly refused earlier; that depends on the base mapper and still has to be checked.

A test should deserialize four documents without validation: a complete one, one with an empty root, one with only the CH1 channel and one with an FDTChannelType element that has no version inside. It should pin the exact list and its order for each. A further case should fill in the tag on a default FDT and expect FDTChannelType and FDTBasicChannel/@id. Finally, a default FDT should still serialize with both child elements, which guards the promise that the constructor comment makes.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -28,7 +29,8 @@
     /// </summary>
     public FDTChannelType()
     {
-      this.VersionInformation = new VersionInformation();
+      // Written to the field, so the default is not mistaken for a supplied version information.
+      this.versionInformation = new VersionInformation();
     }
 
     public FDTChannelType(VersionInformation versionInformation)
@@ -42,8 +44,22 @@
 
     #region properties
 
+    private VersionInformation versionInformation;
+    /// <summary>
+    /// False as long as versionInformation is the default made by the constructor.
+    /// </summary>
+    private bool versionInformationAssigned;
     [XmlElement(Namespace = "x-schema:FDTDataTypesSchema.xml")]
-    public VersionInformation VersionInformation { get; set; }
+    public VersionInformation VersionInformation
+    {
+      get { return versionInformation; }
+      // During deserialization the setter is called only if the element is part of the XML.
+      set
+      {
+        this.versionInformation = value;
+        versionInformationAssigned = true;
+      }
+    }
 
     /// <summary>
     /// Guid.Empty is only the backing default; whether it is written depends on
@@ -70,6 +86,35 @@
     }
 
     #endregion
+
+    #region missing parts
+
+    /// <summary>
+    /// True if a version information or a gateway bus category was supplied.
+    /// </summary>
+    internal bool HasContent
+    {
+      get { return CarriesVersionInformation || GatewayBusCategorySpecified; }
+    }
+
+    private bool CarriesVersionInformation
+    {
+      get { return versionInformationAssigned && versionInformation != null; }
+    }
+
+    /// <summary>
+    /// Adds the parts of this element that were not supplied. The optional gatewayBusCategory is
+    /// not among them, GatewayBusCategorySpecified already tells about it.
+    /// </summary>
+    internal void AddMissingParts(string elementName, ICollection<string> missingParts)
+    {
+      if (!CarriesVersionInformation)
+      {
+        missingParts.Add(elementName + "/VersionInformation");
+      }
+    }
+
+    #endregion
   }
 
   public class FDTBasicChannel : FdtElementBase
@@ -99,6 +144,33 @@
 
     [XmlAttribute(AttributeName = "id", Namespace = "x-schema:FDTDataTypesSchema.xml")]
     public string Id { get; set; }
+
+    #endregion
+
+    #region missing parts
+
+    /// <summary>
+    /// True if a tag or an id was supplied. An empty string counts as supplied.
+    /// </summary>
+    internal bool HasContent
+    {
+      get { return Tag != null || Id != null; }
+    }
+
+    /// <summary>
+    /// Adds the attributes of this element that were not supplied.
+    /// </summary>
+    internal void AddMissingParts(string elementName, ICollection<string> missingParts)
+    {
+      if (Tag == null)
+      {
+        missingParts.Add(elementName + "/@tag");
+      }
+      if (Id == null)
+      {
+        missingParts.Add(elementName + "/@id");
+      }
+    }
 
     #endregion
 
@@ -131,8 +203,9 @@
     public FDT()
     {
       // A default FDT carries both child elements, so serialization never drops them.
-      this.FDTChannelType = new FDTChannelType();
-      this.FDTBasicChannel = new FDTBasicChannel();
+      // Written to the fields, so the defaults are not mistaken for supplied elements.
+      this.fdtChannelType = new FDTChannelType();
+      this.fdtBasicChannel = new FDTBasicChannel();
     }
 
     public FDT(FDTChannelType fdtChannelType, FDTBasicChannel fdtBasicChannel)
@@ -145,11 +218,71 @@
 
     #region properties
 
+    private FDTChannelType fdtChannelType;
+    private bool channelTypeAssigned;
     [XmlElement]
-    public FDTChannelType FDTChannelType { get; set; }
-
+    public FDTChannelType FDTChannelType
+    {
+      get { return fdtChannelType; }
+      // During deserialization the setter is called only if the element is part of the XML.
+      set
+      {
+        this.fdtChannelType = value;
+        channelTypeAssigned = true;
+      }
+    }
+
+    private FDTBasicChannel fdtBasicChannel;
+    private bool basicChannelAssigned;
     [XmlElement]
-    public FDTBasicChannel FDTBasicChannel { get; set; }
+    public FDTBasicChannel FDTBasicChannel
+    {
+      get { return fdtBasicChannel; }
+      set
+      {
+        this.fdtBasicChannel = value;
+        basicChannelAssigned = true;
+      }
+    }
+
+    #endregion
+
+    #region missing parts
+
+    /// <summary>
+    /// Names the parts that were neither read from XML nor supplied by code, as paths relative to
+    /// the FDT element, e.g. "FDTBasicChannel/@id". For a missing element its own parts are not
+    /// listed.
+    /// </summary>
+    /// <remarks>
+    /// A default VersionInformation that is only modified in place still counts as missing.
+    /// </remarks>
+    /// <returns>the missing parts in document order. Empty if the document is complete, never null.</returns>
+    public IList<string> GetMissingParts()
+    {
+      const string channelTypeElement = "FDTChannelType";
+      const string basicChannelElement = "FDTBasicChannel";
+      List<string> missingParts = new List<string>();
+
+      if (fdtChannelType != null && (channelTypeAssigned || fdtChannelType.HasContent))
+      {
+        fdtChannelType.AddMissingParts(channelTypeElement, missingParts);
+      }
+      else
+      {
+        missingParts.Add(channelTypeElement);
+      }
+
+      if (fdtBasicChannel != null && (basicChannelAssigned || fdtBasicChannel.HasContent))
+      {
+        fdtBasicChannel.AddMissingParts(basicChannelElement, missingParts);
+      }
+      else
+      {
+        missingParts.Add(basicChannelElement);
+      }
+      return missingParts;
+    }
 
     #endregion
   }
@@ -249,6 +382,10 @@
     /// Deserialize the xml string into the <see cref="FDT"/> object
     /// </summary>
     /// <param name="xmltelegram">the serialized object</param>
+    /// <remarks>
+    /// Elements that the xml string does not contain are present in the result with default
+    /// content. <see cref="FDT.GetMissingParts"/> names them.
+    /// </remarks>
     /// <returns>the deserialized object. never null or empty string.</returns>
     /// <exception cref="BrinoLin.Infrastructure.DesignByContract.PreConditionException"><paramref name="xmltelegram"/> is null</exception> 
     /// <exception cref="BrinoLin.Infrastructure.DesignByContract.PreConditionException"><paramref name="xmltelegram"/> is empty</exception>
